A SkillItem can only stand for a skill whose full Skill record is already in hand. With no record, both reading and assigning Id fail with a NullReferenceException, so code that knows only the identifier has to obtain a Skill just to name it.

Let a SkillItem be created from an integer identifier alone. Its Id should work at once, its Skill should read as null until a record is supplied, and from then on Id should follow that record. Assigning Id on an item without a Skill should work too. Items that hold a Skill must behave as they do today.

SkillItem has one piece of state, the _skill field, and Id has no storage of its own. The getter returns _skill.idSkill and the setter assigns _skill.idSkill. The identifier therefore exists only as long as a record does. The comment in the getter admits the consequence, a NullReferenceException when the Skill is null, and the constructor comment says that a null Skill is accepted and only trips a later use of Id.

That is awkward for a class whose job is to point at a skill. The Skill property is marked with ReferencingMethodType.ById, which suggests that the identifier is what matters when the reference is recorded. A caller who has the number 12 and nothing else still cannot express "skill 12" without getting hold of a record first. The need is for the item to carry the identifier by itself until a record turns up.

I want a second, nullable integer field for that identifier and a constructor that takes an int. The nullable type matters, because zero or a negative number as a marker would steal a value that idSkill might legitimately have. It also keeps three situations apart: a record is present, only an identifier is present, or neither is. The third is what the existing constructor produces when it is given null, and it has to stay distinguishable from an item that really refers to skill 0.

One alternative is to have the new constructor build an empty Skill and write the number into it, which would leave the Id property untouched. I reject it because Skill would then hand out an object that looks like a loaded record but has nothing except its id filled in, and a consumer could not tell the two apart. A null Skill is honest about what the item knows. It would also tie this class to how a Skill can be constructed, which is not its concern.

The rule for Id is that the record wins whenever there is one. Take a Skill whose idSkill is 12, wrapped in an item. Under the present lines Id gives 12, and assigning 15 changes the record's idSkill to 15. Under the new lines the getter finds a non-null _skill and returns its idSkill, and the setter writes to the record in the same way, so both results are identical. I am deliberately leaving that write-through alone. Changing a shared record through the item is surprising, but existing code probably counts on it, and it is a separate question from the missing identifier-only form.

Now take an item built with a null Skill and then given Id = 12. Today the assignment dereferences null and throws. With the new lines the number goes into the item's own field, and reading Id gives 12. Passing 12 straight to the new constructor reaches the same state. If nothing has supplied an identifier and there is no record, the getter still falls through to _skill.idSkill and throws the same NullReferenceException as before. I prefer that to returning a default, since a made-up 0 would hide the mistake.

The Skill setter needs a small addition. Once a record arrives, the item's own number must be forgotten; otherwise an item created for 12, given a record with id 15 and later set back to null would report 12 again, a stale answer. With the number cleared on a non-null assignment, that sequence reads 15 while the record is there and throws after it is removed, which is how a removed record behaves now. I do not reject a record whose id differs from the stored one, because replacing the Skill already means that the item refers to whatever the new record is.

Assigning null to an item that holds only an identifier is the subtle case. Clearing the number unconditionally would mean that writing back the null Skill just read from the item destroys its only content. There is no record to remove in that situation, so I keep the number. That is why the clearing depends on the assigned value being non-null.

Overload resolution is safe for existing calls. A bare null converts to Skill but not to int, so passing null still selects the existing constructor, and passing a Skill is unaffected. Code that reads Skill from an item made by the new constructor must be ready for null, and that still has to be checked wherever such items are introduced. If the persistence engine creates these items by reflection, its choice of constructor deserves the same check. The comments on the null case also have to be reworded, since assigning Id no longer fails there.

Tests should pin the transitions more than the simple reads. An item made from 12 has Id 12 and a null Skill; after a record with id 12 is supplied, changing that record's id to 15 shows through Id. Assigning Id with a record present still alters the record. An identifier-only item survives a null Skill assignment, an item whose record was removed throws on reading Id, and so does one built from a null Skill and never given an identifier. A test with identifier 0 is worth having as well, to confirm that it counts as a real value.

@@ -10,6 +10,17 @@
     /// <summary>
     /// Class that defines a Skill like the use of XPathComplex System Entities.
     /// </summary>
+    /// <remarks>
+    /// A SkillItem refers to its skill either through a <see cref="Skill"/> record or, while no
+    /// record is at hand, through the identifier alone. Once a record is supplied, the
+    /// identifier is always the one of that record.
+    /// <code>
+    /// SkillItem item = new SkillItem(12);
+    /// Console.WriteLine(item.Id)              //12
+    /// Console.WriteLine(item.Skill == null)   //True
+    /// item.Skill = skill;                     //from here on item.Id is skill.idSkill
+    /// </code>
+    /// </remarks>
     /// <example>
     /// In the complex xpath: ro.rl.sk the third item is a SkillItem.
     /// <code>
@@ -33,6 +44,12 @@
         /// Skill of type <see cref="Skill"/>
         /// </summary>
         private Skill _skill;
+
+        /// <summary>
+        /// Identifier held by the item itself while it has no <see cref="Skill"/>; null when a
+        /// Skill is present or when no identifier was ever given.
+        /// </summary>
+        private int? _ownId;
         #endregion
 
         #region Properties
@@ -40,7 +57,10 @@
         /// <summary>
         /// Gets the Skill associated to this class.
         /// </summary>
-        /// <value>The <see cref="Skill"/> associated to the SkillItem.</value>
+        /// <value>
+        /// The <see cref="Skill"/> associated to the SkillItem, or null if the item knows only
+        /// the identifier of its skill.
+        /// </value>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
         public Skill Skill
@@ -56,6 +76,13 @@
                 // Replacing the Skill also changes which record Id reads and writes.
                 _skill = value;
 
+                // The record now supplies the identifier. Assigning null to an item that has only
+                // an identifier keeps it, as there is no record to remove.
+                if (value != null)
+                {
+                    _ownId = null;
+                }
+
             }
         }
 
@@ -67,13 +94,27 @@
         {
             get
             {
-                // Maps Id onto idSkill; throws NullReferenceException if the Skill is null.
+                if (_skill == null && _ownId.HasValue)
+                {
+                    return _ownId.Value;
+                }
+
+                // Maps Id onto idSkill; throws NullReferenceException if there is neither a Skill
+                // nor an identifier.
                 return _skill.idSkill;
             }
             set
             {
-                // Changes the id on the shared Skill record itself.
-                _skill.idSkill = value;
+                if (_skill == null)
+                {
+                    // Without a record the item keeps the identifier itself.
+                    _ownId = value;
+                }
+                else
+                {
+                    // Changes the id on the shared Skill record itself.
+                    _skill.idSkill = value;
+                }
             }
         }
         #endregion
@@ -86,8 +127,20 @@
         /// <param name="skill">Type <see cref="Skill"/></param>
         public SkillItem(Skill skill)
         {
-            // A null Skill is stored as given, and only a later use of Id fails.
+            // A null Skill is stored as given, and reading Id fails until a Skill or an
+            // identifier is assigned.
             _skill = skill;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SkillItem"/> class that knows only the
+        /// identifier of its skill.
+        /// </summary>
+        /// <param name="idSkill">The identifier of the skill.</param>
+        public SkillItem(int idSkill)
+        {
+            // Skill stays null until a record is assigned.
+            _ownId = idSkill;
         }
         #endregion
     }
